The corner oriel window takes its body fill from the drawing-parameter settings (出窓塗り色), but the glass is always white and the two frame strips always use colour 0. An office that changes the body colour cannot match the glass and frame to it without a code change. Let both be set in the 作図パラメータ section, as 出窓ガラス塗り色 for the glass and 出窓額縁塗り色 for the frame, each a single integer like the existing body colour. Where an entry is missing, windows must keep the colours they get today. Sizes, positions and grouping must not change.

The finished corner oriel is made of four parts: an L-shaped body, an inner L-shaped glass outline, and two frame strips that cap the ends. Only the body has a colour that can be configured. It is filled from orielFillColor, which SetDrawingParameter loads from 出窓塗り色 in the 作図パラメータ section, with 12047346 as the fallback.

The glass and the frame never consult a setting. Each glass part calls SetElementProperty with a literal array of three 0xff values, and each strip passes new ColorConvert().Colorref2RGB(0). Those expressions are repeated in every combination of side and bulge, so there are four glass literals and eight frame literals. Changing the look of the frame today means finding all eight, and missing one gives a window whose frame depends on which way it was drawn.

What is needed is two more colours that live beside the body colour and are read the same way. I add orielGlassColor and orielFrameColor as int arrays next to orielFillColor, initialised to white and to zero. SetDrawingParameter then replaces them from 出窓ガラス塗り色 and 出窓額縁塗り色. These names follow the pattern of 出窓塗り色, so somebody who already edits that section should recognise them.

The format follows the body colour too: one integer, converted by Colorref2RGB into the three-element array that SetElementProperty takes. I could read three separate channel values instead, but that would put two colour notations side by side in one section for no benefit. Reusing the existing conversion also means that whatever channel order applies to 出窓塗り色 applies to the new entries.

The fallbacks matter most, because every existing configuration lacks these entries. For the frame the fallback is 0, which leads to Colorref2RGB(0), exactly the call the strips make now. For the glass it is 16777215, which is 0xffffff. All three bytes are 0xff, so channel order cannot matter, and the conversion should give the same three values as the present literal.

Take a window with no new entries. Under the present lines the glass receives { 0xff, 0xff, 0xff } and both strips receive the result of Colorref2RGB(0). Under the new lines the glass receives Colorref2RGB(16777215) and the strips receive Colorref2RGB(0) again. Now put 8421504 in 出窓額縁塗り色, which is 0x808080. Today the entry is ignored and the strips stay at colour 0; afterwards both get three values of 0x80, a mid grey, whichever side or bulge was chosen.

I could simply swap the literal in each of the eight strip blocks for the new field. That works, but the blocks are identical apart from their corners: make a rectangle, style it, set DataKind to RubArea, raise DispLevel by one, add it to the db and then to the group. Leaving eight copies keeps the very condition that made the colour awkward to change. I prefer one private method, AddOrielFrameStrip, that takes the db, the group and the four coordinates, so the frame colour is used in exactly one place.

The glass does not need the same treatment. Each glass part is built by MakeLshapeRect with its own width, depth and bulge arguments, and only the colour argument of the styling call is at fault. Passing orielGlassColor there is enough, and wrapping a long argument list in another method would hide the geometry without simplifying it.

Order inside the strip method is important. The existing remark beside the body part says that SetElementProperty resets DataKind and DispLevel, so it must run before those two are overridden. If the overrides came first, the strips would lose their rubber-area kind and their raised level. I keep the sequence as it is in the blocks today and move that remark into the method, because the overrides it calls "below" are no longer below the body part.

The coordinates need care as well. In the case where both signs of the switch give the B parts, the start strip runs from pos.Y + thicknessMargin to pos.Y - yPosMargin, so its first Y is larger than its second. MakeMinMaxRect accepts that order now, and I must not tidy it. For that reason the method's parameters are plain x1, y1, x2 and y2, passed straight through, with no suggestion of which corner is the lower one.

As a check on the geometry, take pos at 0, 0 with a thicknessMargin of 60, a yPosMargin of 160 and an orielEdgeThickness of 40. The start strip of the first case goes from (0, -60) to (40, 160) under the present lines, and the method hands MakeMinMaxRect the same four numbers. The additions also happen in the same sequence: the glass, then the start strip, then the far strip, each into the db and then into group.primList.

One small difference is that the parts now share an array. At present each strip gets a fresh result from Colorref2RGB, while afterwards both strips refer to orielFrameColor, and the glass refers to orielGlassColor. The body part already hands over orielFillColor in this way, so the sharing should be harmless unless something later writes into an element's FillColor in place. I still think it is worth checking that nothing does so.

The new settings cover fills only. I leave the outlines alone, since the request concerns the surfaces and the body colour sets no precedent for a line colour. The values are read where the other oriel parameters are read, so a changed entry takes effect at the same moment as a changed 出窓塗り色. Windows already on a plan probably carry their own stored colours and stay as they were drawn.

A test should build all four combinations of side and bulge with no new entries and pin the fills: white for the glass and the value of Colorref2RGB(0) for both strips. It should repeat that with two distinct colours configured and expect each to reach only its own parts, with the body still following 出窓塗り色. It should also pin that the strips keep the RubArea kind, sit one level above the body, and appear in the group after the glass, since those are what moving the strip code into one method could disturb.

@@ -38,6 +38,14 @@
     private double orielEdgeThickness = 40;
     private int orielDispLevel = 1;
     private int[] orielFillColor = { 0xff, 0xff, 0xff };
+    /// <summary>
+    /// Fill colour of the glass part. White unless the drawing parameters say otherwise.
+    /// </summary>
+    private int[] orielGlassColor = { 0xff, 0xff, 0xff };
+    /// <summary>
+    /// Fill colour of the frame strips at both ends. Zero unless the drawing parameters say otherwise.
+    /// </summary>
+    private int[] orielFrameColor = { 0, 0, 0 };
 
     /// <summary>
     /// 建具の作図を行う基本コマンドのコンストラクタ
@@ -438,8 +446,6 @@
               case -1:
                 // The outer L-shape body takes the configured fill colour.
                 BaseArea rect1A = MakeLshapeRect(db, pos.X, pos.Y, width, depth, yPosMargin, thicknessMargin, aspectLshape, aspectBulge);
-                // SetElementProperty must run before the DataKind and DispLevel overrides below,
-                // because it resets both.
                 SetElementProperty(rect1A, orielFillColor);
                 db.AddElement(rect1A);
                 group.primList.Add(rect1A);
@@ -450,49 +456,27 @@
                     // each leg is shortened by 140. Its own half-depth is the glass thickness.
                     BaseArea rect2A = MakeLshapeRect(db, pos.X, pos.Y + yPosMargin - orielGlassThickness,
                       width - yPosMargin + orielGlassThickness, depth - yPosMargin + orielGlassThickness, orielGlassThickness, 0, aspectLshape, aspectBulge);
-                    SetElementProperty(rect2A, new int[] { 0xff, 0xff, 0xff });
+                    SetElementProperty(rect2A, orielGlassColor);
                     db.AddElement(rect2A);
                     group.primList.Add(rect2A);
                     // This frame strip, orielEdgeThickness wide, caps the start end. It runs from
                     // the wall centre side to the outer face.
-                    var rect3A = MakeMinMaxRect(db, pos.X, pos.Y - thicknessMargin,
+                    AddOrielFrameStrip(db, group, pos.X, pos.Y - thicknessMargin,
                         pos.X + orielEdgeThickness, pos.Y + yPosMargin);
-                    SetElementProperty(rect3A, new ColorConvert().Colorref2RGB(0));
-                    // It is marked as a rubber-band area and raised one display level above the
-                    // body, so it draws on top.
-                    rect3A.DataKind = (int)Const.DataKind.RubArea;
-                    rect3A.DispLevel = rect3A.DispLevel + 1;
-                    db.AddElement(rect3A);
-                    group.primList.Add(rect3A);
                     // The second frame strip caps the far end of the depth leg.
-                    var rect4A = MakeMinMaxRect(db, pos.X + width - yPosMargin, pos.Y + depth - orielEdgeThickness,
+                    AddOrielFrameStrip(db, group, pos.X + width - yPosMargin, pos.Y + depth - orielEdgeThickness,
                         pos.X + width + thicknessMargin, pos.Y + depth);
-                    SetElementProperty(rect4A, new ColorConvert().Colorref2RGB(0));
-                    rect4A.DataKind = (int)Const.DataKind.RubArea;
-                    rect4A.DispLevel = rect4A.DispLevel + 1;
-                    db.AddElement(rect4A);
-                    group.primList.Add(rect4A);
                     break;
                   case 1:
                     BaseArea rect2B = MakeLshapeRect(db, pos.X, pos.Y - yPosMargin + orielGlassThickness,
                       width + yPosMargin - orielGlassThickness, depth + yPosMargin - orielGlassThickness, orielGlassThickness, 0, aspectLshape, aspectBulge);
-                    SetElementProperty(rect2B, new int[] { 0xff, 0xff, 0xff });
+                    SetElementProperty(rect2B, orielGlassColor);
                     db.AddElement(rect2B);
                     group.primList.Add(rect2B);
-                    var rect3B = MakeMinMaxRect(db, pos.X, pos.Y + thicknessMargin,
+                    AddOrielFrameStrip(db, group, pos.X, pos.Y + thicknessMargin,
                         pos.X + orielEdgeThickness, pos.Y - yPosMargin);
-                    SetElementProperty(rect3B, new ColorConvert().Colorref2RGB(0));
-                    rect3B.DataKind = (int)Const.DataKind.RubArea;
-                    rect3B.DispLevel = rect3B.DispLevel + 1;
-                    db.AddElement(rect3B);
-                    group.primList.Add(rect3B);
-                    var rect4B = MakeMinMaxRect(db, pos.X + width - thicknessMargin, pos.Y + depth - orielEdgeThickness,
+                    AddOrielFrameStrip(db, group, pos.X + width - thicknessMargin, pos.Y + depth - orielEdgeThickness,
                         pos.X + width + yPosMargin, pos.Y + depth);
-                    SetElementProperty(rect4B, new ColorConvert().Colorref2RGB(0));
-                    rect4B.DataKind = (int)Const.DataKind.RubArea;
-                    rect4B.DispLevel = rect4B.DispLevel + 1;
-                    db.AddElement(rect4B);
-                    group.primList.Add(rect4B);
                     break;
                 }
                 break;
@@ -507,44 +491,24 @@
                   case -1:
                     BaseArea rect2C = MakeLshapeRect(db, pos.X, pos.Y + yPosMargin - orielGlassThickness,
                       width + yPosMargin - orielGlassThickness, depth + yPosMargin - orielGlassThickness, orielGlassThickness, 0, aspectLshape, aspectBulge * -1);
-                    SetElementProperty(rect2C, new int[] { 0xff, 0xff, 0xff });
+                    SetElementProperty(rect2C, orielGlassColor);
                     db.AddElement(rect2C);
                     group.primList.Add(rect2C);
-                    var rect3C = MakeMinMaxRect(db, pos.X, pos.Y - thicknessMargin,
+                    AddOrielFrameStrip(db, group, pos.X, pos.Y - thicknessMargin,
                         pos.X + orielEdgeThickness, pos.Y + yPosMargin);
-                    SetElementProperty(rect3C, new ColorConvert().Colorref2RGB(0));
-                    rect3C.DataKind = (int)Const.DataKind.RubArea;
-                    rect3C.DispLevel = rect3C.DispLevel + 1;
-                    db.AddElement(rect3C);
-                    group.primList.Add(rect3C);
-                    var rect4C = MakeMinMaxRect(db, pos.X + width - thicknessMargin, pos.Y - depth,
+                    AddOrielFrameStrip(db, group, pos.X + width - thicknessMargin, pos.Y - depth,
                         pos.X + width + yPosMargin, pos.Y - depth + orielEdgeThickness);
-                    SetElementProperty(rect4C, new ColorConvert().Colorref2RGB(0));
-                    rect4C.DataKind = (int)Const.DataKind.RubArea;
-                    rect4C.DispLevel = rect4C.DispLevel + 1;
-                    db.AddElement(rect4C);
-                    group.primList.Add(rect4C);
                     break;
                   case 1:
                     BaseArea rect2D = MakeLshapeRect(db, pos.X, pos.Y - yPosMargin + orielGlassThickness,
                       width - yPosMargin + orielGlassThickness, depth - yPosMargin + orielGlassThickness, orielGlassThickness, 0, aspectLshape, aspectBulge * -1);
-                    SetElementProperty(rect2D, new int[] { 0xff, 0xff, 0xff });
+                    SetElementProperty(rect2D, orielGlassColor);
                     db.AddElement(rect2D);
                     group.primList.Add(rect2D);
-                    var rect3D = MakeMinMaxRect(db, pos.X, pos.Y - yPosMargin,
+                    AddOrielFrameStrip(db, group, pos.X, pos.Y - yPosMargin,
                         pos.X + orielEdgeThickness, pos.Y + thicknessMargin);
-                    SetElementProperty(rect3D, new ColorConvert().Colorref2RGB(0));
-                    rect3D.DataKind = (int)Const.DataKind.RubArea;
-                    rect3D.DispLevel = rect3D.DispLevel + 1;
-                    db.AddElement(rect3D);
-                    group.primList.Add(rect3D);
-                    var rect4D = MakeMinMaxRect(db, pos.X + width - yPosMargin, pos.Y - depth,
+                    AddOrielFrameStrip(db, group, pos.X + width - yPosMargin, pos.Y - depth,
                         pos.X + width + thicknessMargin, pos.Y - depth + orielEdgeThickness);
-                    SetElementProperty(rect4D, new ColorConvert().Colorref2RGB(0));
-                    rect4D.DataKind = (int)Const.DataKind.RubArea;
-                    rect4D.DispLevel = rect4D.DispLevel + 1;
-                    db.AddElement(rect4D);
-                    group.primList.Add(rect4D);
                     break;
                 }
                 break;
@@ -608,6 +572,30 @@
       // three-element array that SetElementProperty expects.
       this.orielFillColor = new ColorConvert().Colorref2RGB((int)XmlInstance.XmlConfig.GetDatumDecimal(
                 "作図パラメータ", "出窓塗り色", 12047346));
+      // The glass and frame colours use the same integer format. Their fallbacks are white
+      // (0xffffff) and 0.
+      this.orielGlassColor = new ColorConvert().Colorref2RGB((int)XmlInstance.XmlConfig.GetDatumDecimal(
+                "作図パラメータ", "出窓ガラス塗り色", 16777215));
+      this.orielFrameColor = new ColorConvert().Colorref2RGB((int)XmlInstance.XmlConfig.GetDatumDecimal(
+                "作図パラメータ", "出窓額縁塗り色", 0));
+    }
+
+    /// <summary>
+    /// Draws one frame strip between the two given corners in the configured frame colour, and
+    /// places it both in db and in the group. The corners may be given in either order.
+    /// </summary>
+    private void AddOrielFrameStrip(ElemDB db, BaseGroup group,
+        double x1, double y1, double x2, double y2) {
+      var strip = MakeMinMaxRect(db, x1, y1, x2, y2);
+      // SetElementProperty must run before the DataKind and DispLevel overrides below, because it
+      // resets both.
+      SetElementProperty(strip, orielFrameColor);
+      // The strip is marked as a rubber-band area and raised one display level above the body, so
+      // it draws on top.
+      strip.DataKind = (int)Const.DataKind.RubArea;
+      strip.DispLevel = strip.DispLevel + 1;
+      db.AddElement(strip);
+      group.primList.Add(strip);
     }
 
     #endregion
